The thief chip always jumps to the first fitting slot it finds in the board's scan order, even when that slot touches a single target piece and another fitting slot touches several. Its thefts are therefore often weak and lean toward whichever part of the board is scanned first. Level designers need a per-chip inspector setting that makes the thief go where it can steal the most pieces at that moment, with equally good slots chosen at random. The setting must be off by default, so that existing chips keep choosing slots exactly as they do now.

FindSlotsForNextAction builds a list called slots and finally returns slots[UnityEngine.Random.Range(0, slots.Count)]. That looks like a random choice among candidates, but it is not one. Both scans, the one for _collectId and the one for _collectChipType, execute break straight after slots.Add(slot). The list never holds more than one slot, and the method's own summary says so.

The effect is that the order of allSlots decides every theft. Suppose the scan meets three fitting slots, A, B and C, with one, three and three target pieces around them. Today the loop adds A and stops, Random.Range(0, 1) gives 0, and A is returned. CollectNearChips then has one piece to hide, although B or C would have given it three. The thief never even compares them.

I want this to be an option and not a new rule. Existing levels are probably balanced around the present choice, and a thief that always takes the largest group is a harder opponent. A public bool beside stanMovesCount fits the way the chip is already configured. I call it seekRichestSlot and initialise it to false, so a chip that has no stored value for it keeps the current behaviour.

With the option off, each scan must still stop at the first fitting slot. I therefore keep the break and only make it conditional on !seekRichestSlot. The list then holds at most one slot, and the final Random.Range call receives the same bounds as today. This matters beyond the result: the number of draws from Unity's random generator also stays the same, so anything else that depends on that sequence is not shifted by a chip that leaves the option off.

With the option on, the scan runs to the end and the list holds every fitting slot. Before the final pick I compute the highest count with Mathf.Max and remove the slots that fall below it. For A, B and C the counts are 1, 3 and 3, so most is 3 and A is removed. Random.Range(0, 2) then chooses between B and C. The existing random line finally has a purpose, because it settles ties without a second selection mechanism.

The list cannot become empty in this step. The value of most is taken from the counts of the same slots, so at least one slot has exactly that count and survives RemoveAll. The block also sits inside the slots.Count > 0 check, so Mathf.Max never receives an empty array. When nothing fits, the method still returns null as it does now.

The count is only useful if it predicts what the theft will take. CollectNearChips hides a neighbouring piece when it is of the target kind and its slot is not locked, with false as the second argument of IsSlotLocked. That condition is written out four times today: once in each scan and once in each branch of CollectNearChips. A fifth and sixth copy for counting would make it easy for the count and the theft to drift apart, so I put the condition into one method, HoldsTarget, and use it for finding, counting and hiding.

HoldsTarget has to keep the precedence of the two kinds of target. If _collectId is not -1, only the id is compared. Otherwise chipType is compared, and only when _collectChipType is not empty. As an example, take _collectId 2 and a neighbour whose chip has id 2 in a slot that IsSlotLocked(x, false) reports as locked. The present predicates reject it and CollectNearChips leaves it alone. HoldsTarget returns false for it as well, so it neither makes a slot fit nor raises a count.

With that method in place, the two branches of CollectNearChips differ in nothing, so a single ApplySlotsAround call replaces them. If neither target is set, the present code skips the walk entirely, whereas the new code walks the neighbours and hides none of them, because HoldsTarget is false for all. CountNearTargets uses the same ApplySlotsAround walk for the same reason: it visits exactly the slots that the theft will visit. GetSlotAround still decides whether a slot fits at all, and it probably covers the same neighbourhood, which is worth checking.

I considered remembering the best slot and its count inside the loops instead of filtering afterwards. That would need the same bookkeeping in both scans, and ties would go to the earliest slot unless I wrote extra random logic there. Filtering once at the end is shorter and covers both kinds of target. It does count each candidate twice, once for the maximum and once in RemoveAll, but this happens once per choice and each count only looks at the slots around one slot, so I accept the cost.

The count describes the board at the moment of the choice. If neighbouring pieces change before CollectNearChips runs, the thief may take more or fewer pieces than were counted. The present choice has the same limit, and I do not try to choose again later. The summary of FindSlotsForNextAction does have to change, because its statement that the list holds at most one slot is now true only when seekRichestSlot is off. Nothing that other code relies on is renamed. The program also uses "Cat" as a string constant and as an item key, and neither is affected.

A test should pin down four things. With the option off, a board with counts 1, 3 and 3 in scan order must still yield the first slot. With it on, the first slot must never be returned, and both of the others must be reachable. A locked neighbour of the target kind must not raise a count, so a slot with two free targets has to beat a slot with one free and two locked ones. Finally, both the id target and the chipType target need a case, since each has its own scan and its own conditional break.

@@ -29,6 +29,11 @@
         /// How many moves a stun lasts before Update returns the thief to Idle.
         /// </summary>
         public int stanMovesCount = 1;
+        /// <summary>
+        /// If true, the thief moves to the fitting slot with the most target pieces around it. If
+        /// false, it takes the first fitting slot in the order of allSlots.
+        /// </summary>
+        public bool seekRichestSlot = false;
         public SpriteRenderer Sr;
         public SpriteCollection AnimSprites;
         /// <summary>
@@ -330,9 +335,11 @@
         }
 
         /// <summary>
-        /// Scans allSlots in order and stops at the first unlocked slot, not reserved in exceptList,
-        /// whose own chip is neither the target kind nor replace-locked and that has a target piece
-        /// around it. The list therefore holds at most one slot. If no slot fits, the result is null.
+        /// Scans allSlots in order for unlocked slots, not reserved in exceptList, whose own chip is
+        /// neither the target kind nor replace-locked and that have a target piece around them.
+        /// Without seekRichestSlot the scan stops at the first one, so the list holds at most one
+        /// slot. With it, all are collected and a random one of those with the most target pieces
+        /// is returned. If no slot fits, the result is null.
         /// </summary>
         Slot FindSlotsForNextAction(List<Slot> exceptList)
         {
@@ -355,11 +362,14 @@
                         }
                     }
 
-                    Slot collectSlot = FieldAssistant.main.GetSlotAround(slot, (x) => x.GetChip() && x.GetChip().id == _collectId && !FieldAssistant.main.IsSlotLocked(x, false));
+                    Slot collectSlot = FieldAssistant.main.GetSlotAround(slot, HoldsTarget);
                     if (collectSlot != null)
                     {
                         slots.Add(slot);
-                        break;
+                        if (!seekRichestSlot)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -380,11 +390,14 @@
                         }
                     }
 
-                    Slot collectSlot = FieldAssistant.main.GetSlotAround(slot, (x) => x.GetChip() && x.GetChip().chipType == _collectChipType && !FieldAssistant.main.IsSlotLocked(x, false));
+                    Slot collectSlot = FieldAssistant.main.GetSlotAround(slot, HoldsTarget);
                     if (collectSlot != null)
                     {
                         slots.Add(slot);
-                        break;
+                        if (!seekRichestSlot)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -407,6 +420,13 @@
 
             if (slots.Count > 0)
             {
+                if (seekRichestSlot)
+                {
+                    // Keeps only the slots with the highest count. The random pick settles ties.
+                    int most = Mathf.Max(slots.ConvertAll(CountNearTargets).ToArray());
+                    slots.RemoveAll((x) => CountNearTargets(x) < most);
+                }
+
                 return slots[UnityEngine.Random.Range(0, slots.Count)];
             }
 
@@ -419,24 +439,42 @@
         /// </summary>
         void CollectNearChips(Slot slot)
         {
+            FieldAssistant.main.ApplySlotsAround(slot, (x) => {
+                if (HoldsTarget(x))
+                {
+                    x.GetChip().HideChip();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the pieces that CollectNearChips would hide around the slot.
+        /// </summary>
+        int CountNearTargets(Slot slot)
+        {
+            int count = 0;
+            FieldAssistant.main.ApplySlotsAround(slot, (x) => {
+                if (HoldsTarget(x))
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// True if the slot holds a target-kind piece and is not locked (checked with false as the
+        /// second argument).
+        /// </summary>
+        bool HoldsTarget(Slot slot)
+        {
+            if (!slot.GetChip() || FieldAssistant.main.IsSlotLocked(slot, false))
+                return false;
+
             if (_collectId != -1)
-            {
-                FieldAssistant.main.ApplySlotsAround(slot, (x) => {
-                    if (x.GetChip() && x.GetChip().id == _collectId && !FieldAssistant.main.IsSlotLocked(x, false))
-                    {
-                        x.GetChip().HideChip();
-                    }
-                });
-            }
-            else if (!string.IsNullOrEmpty(_collectChipType))
-            {
-                FieldAssistant.main.ApplySlotsAround(slot, (x) => {
-                    if (x.GetChip() && x.GetChip().chipType == _collectChipType && !FieldAssistant.main.IsSlotLocked(x, false))
-                    {
-                        x.GetChip().HideChip();
-                    }
-                });
-            }
+                return slot.GetChip().id == _collectId;
+
+            return !string.IsNullOrEmpty(_collectChipType) && slot.GetChip().chipType == _collectChipType;
         }
 
         private IEnumerator DestroyChipFunction()
